Vertex colors always lose precision when they are packed: red and blue are cut to 5 bits and green to 6, and there is no way to ask for anything else. That is fine for painted meshes, but smooth gradients band, and colors used as data come back changed. Callers should be able to choose, per encode, that every channel is restored exactly, accepting somewhat larger output. Decoding must need no extra information from the caller. Existing calls must keep producing the same bytes, and data that is already saved must still decode as it does today.

The encoder has a single idea of what an RGB value is worth. For each vertex it looks red and blue up in rbTable and green in gTable, shifts the three results into one ushort and writes that word. Alpha is treated differently: it is always kept as a full byte, either once for the whole mesh or once per vertex. So the codec is already exact for one channel and lossy for the other three, and the caller has no say in it.

The loss is built into the word. Red occupies bits 11 to 15, so there are only 32 codes for 256 possible inputs, and the same holds for blue in bits 0 to 4. Green has 64 codes. However well the tables are filled, distinct inputs must share a code, and once they do, Decode cannot tell them apart. A ramp that runs through all 256 red values comes back with at most 32 distinct ones. That is visible as banding on a smooth surface, and it is simply wrong data if the channel holds a mask or a weight.

A concrete vertex helps. Suppose the tables give code 16 for its red, 0 for its green and 31 for its blue. The word is then 32768 plus 31, which is 32799, and it goes out as the bytes 31 and 128. Decode rebuilds the same word, takes 16 from the top five bits and 31 from the bottom five, and expands them. Every red value that shares code 16 gives precisely those bytes, so whichever of them the mesh held is gone at the moment of writing. No improvement on the decoding side can bring it back.

The remedy therefore has to be a different stored layout, and the format byte at the front of the data is the natural place to announce it. It holds 0 or 1 today and the enum is a byte, so there is plenty of room. I give 2 to whole-byte RGB with one shared alpha and 3 to whole-byte RGB with an alpha per vertex. This mirrors the existing pair, keeps the alpha saving in both modes, and means Decode learns everything from the data itself. Its signature does not move.

The choice has to be made by whoever encodes, because only they know whether the colors are paint or data. I put it in a second form of Encode that takes a boolean called fullPrecision, and the one-argument form forwards to it with false. I prefer two methods to an optional parameter here, since the existing signature then stays literally in place for anything that binds to it. CarCompactMesh calls Encode with only the mesh, so it goes on getting quantized output without being touched.

I did consider having the encoder decide by itself, for example by switching to whole bytes whenever quantizing would alter a color. That would change the output for almost any mesh with varied colors, make it larger without anyone having asked, and put new format values into data that other builds may have to read. Improving the tables or dithering is no answer either: both shuffle the error around within the same 16 bits, and neither can promise an exact value.

The new layout for the color section is the plain one: red, green and blue as three consecutive bytes per vertex, in vertex order, followed by the alpha data as now. A one-vertex mesh with color 128, 64, 200 and alpha 255 encodes to the five bytes 2, 128, 64, 200, 255. Decode reads the 2, copies the next three bytes straight into the channels and takes 255 as the shared alpha, so the vertex returns unchanged. In the quantized mode the same mesh still takes four bytes: a format byte of 0, the two-byte word, and 255.

The cost is easy to state, and the comment on output size should state it. For ten vertices the quantized forms take 22 bytes with shared alpha and 31 without. Full precision takes one more byte per vertex, hence 32 and 41. That is a moderate price, but not one to impose on everybody, which is another reason the exact mode is opt-in. It also stays no larger than four raw bytes per vertex plus the format byte, and with shared alpha it is well below that for any sizeable mesh.

The format selection in Encode keeps its shape. It starts from the shared-alpha format and moves to the per-vertex one at the first alpha that differs from the alpha of vertex zero. The only difference is that both the starting value and the replacement now depend on the requested precision. The two alpha sections then have to recognise two formats each instead of one, on the writing side and on the reading side. Forgetting one of these would be the likeliest mistake: in Decode it would leave every alpha at zero without any error.

The conversion tables are needed only for quantizing, so I build them only in that case. A caller that encodes exclusively at full precision never pays for them. The reverse order is safe as well: if an exact encode comes first and a quantized one second, the second call still reaches InitConversionTables before it touches rbTable or gTable, because the guard looks at the argument of the current call and not at any earlier state.

Compatibility of stored data comes down to two points. Format values 0 and 1 keep their meaning and their byte layout, word for word, so whatever has been saved with them decodes as before. In the other direction, a build with today's Decode handed a 2 or a 3 would treat the color bytes as 16-bit words and match neither alpha branch, giving wrong colors with zero alpha. Full-precision data should therefore only be sent to builds that know it, and it is worth a comment on the enum that its values end up in saved data.

An unrecognised format byte is a related corner. At present such data goes through the 5-6-5 path and its alpha stays at zero. I keep that for values above 3 by testing explicitly for the two whole-byte formats and leaving the 5-6-5 path as the alternative. Rejecting such data might well be better, but that is a separate decision about error behaviour, and mixing it in would alter results that nobody asked to have altered. The reliance on the mesh's vertex count in Decode is likewise untouched and applies equally to both layouts.

A mesh without colors needs no special treatment. The empty check sits ahead of everything that depends on the precision, so both forms of Encode return an empty array for it, and Decode returns immediately when it receives one. The existing assertion that a new Mesh encodes to nothing continues to hold through the forwarding call.

Tests should pin the exactness first: a mesh whose channels cover awkward values such as 1, 37, 128 and 254, encoded at full precision and decoded into a mesh with the same vertex count, must match on all four channels. That needs one case with uniform alpha and one with differing alpha, checking first bytes of 2 and 3 and, for ten vertices, lengths of 32 and 41. For the default mode I would fix a short byte array by hand for formats 0 and 1 and assert what it decodes to, and also assert that both ways of asking for quantized output return identical arrays. Together these guard the saved data as well as the new promise.

@@ -1,9 +1,10 @@
 /*
- * Packs a mesh's vertex colors into a compact byte array and restores them. RGB is quantized to
- * 16-bit 5-6-5 words through lookup tables built on the first encode. Alpha is stored as one
- * shared byte when every vertex has the same alpha, and as one byte per vertex otherwise. Encode
- * writes a format byte, then the color words, then the alpha data; Decode reads them back in that
- * order and expands each channel to 8 bits.
+ * Packs a mesh's vertex colors into a compact byte array and restores them. By default RGB is
+ * quantized to 16-bit 5-6-5 words through lookup tables built on the first encode that needs
+ * them; on request it is kept exactly, as three bytes per vertex. Alpha is stored as one shared
+ * byte when every vertex has the same alpha, and as one byte per vertex otherwise. Encode writes a
+ * format byte, then the RGB data, then the alpha data; Decode reads them back in that order and
+ * expands quantized channels to 8 bits.
  */
 using System.IO;
 using UnityEngine;
@@ -11,13 +12,16 @@
 public static class ColorsCodec
 {
     /// <summary>
-    /// Stored as the first byte of the encoded data; it decides whether one alpha byte or one byte
-    /// per vertex follows the color words.
+    /// Stored as the first byte of the encoded data; it decides whether RGB takes a 16-bit word or
+    /// three bytes per vertex, and whether one alpha byte or one byte per vertex follows it. The
+    /// values end up in saved data, so existing ones must keep their meaning.
     /// </summary>
     private enum Format : byte
     {
         RGB565      = 0,
         RGB565_A8   = 1,
+        RGB888      = 2,
+        RGB888_A8   = 3,
     }
 
     private static byte[] rbTable;
@@ -85,7 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Encodes the mesh's colors with RGB quantized to 5-6-5.
+    /// </summary>
     public static byte[] Encode( Mesh mesh )
+    {
+        return Encode(mesh, false);
+    }
+
+    /// <summary>
+    /// Encodes the mesh's colors. With fullPrecision set, Decode restores every channel exactly, at
+    /// the cost of one more byte per vertex; otherwise RGB is quantized to 5-6-5.
+    /// </summary>
+    public static byte[] Encode( Mesh mesh, bool fullPrecision )
     {
         byte[] res = null;
         using (var mem = new MemoryStream())
@@ -98,38 +114,54 @@
                 if (colors.Length == 0)
                     return new byte[0];
 
-                InitConversionTables();
+                // Only quantizing needs the lookup tables.
+                if (!fullPrecision)
+                    InitConversionTables();
                 
-                Format format = Format.RGB565;
+                Format format = fullPrecision ? Format.RGB888 : Format.RGB565;
                 byte mainAlpha = colors[0].a;
                 for (int i = 1; i < colors.Length; ++i)
                 {
                     if (mainAlpha != colors[i].a)
                     {
-                        format = Format.RGB565_A8;
+                        format = fullPrecision ? Format.RGB888_A8 : Format.RGB565_A8;
                         break;
                     }
                 }
                 writer.Write((byte)format);
 
-                for (int i = 0; i < colors.Length; ++i)
-                {
-                    ushort r = rbTable[colors[i].r];
-                    ushort g = gTable[colors[i].g];
-                    ushort b = rbTable[colors[i].b];
-                    // Red goes in bits 11-15, green in 5-10 and blue in 0-4. BinaryWriter writes
-                    // the word little-endian, which is the byte order Decode reassembles.
-                    ushort data = (ushort)((r << 11) | (g << 5) | b);
-                    writer.Write(data);
-                }
-
-                // Output size is 1 + 2n + 1 bytes with shared alpha and 1 + 3n otherwise; for 10
-                // vertices that is 22 or 31 bytes.
-                if (format == Format.RGB565)
+                if (fullPrecision)
+                {
+                    for (int i = 0; i < colors.Length; ++i)
+                    {
+                        writer.Write(colors[i].r);
+                        writer.Write(colors[i].g);
+                        writer.Write(colors[i].b);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < colors.Length; ++i)
+                    {
+                        ushort r = rbTable[colors[i].r];
+                        ushort g = gTable[colors[i].g];
+                        ushort b = rbTable[colors[i].b];
+                        // Red goes in bits 11-15, green in 5-10 and blue in 0-4. BinaryWriter
+                        // writes the word little-endian, which is the byte order Decode
+                        // reassembles.
+                        ushort data = (ushort)((r << 11) | (g << 5) | b);
+                        writer.Write(data);
+                    }
+                }
+
+                // Quantized output size is 1 + 2n + 1 bytes with shared alpha and 1 + 3n otherwise;
+                // for 10 vertices that is 22 or 31 bytes. Full precision takes n bytes more, so 32
+                // or 41.
+                if (format == Format.RGB565 || format == Format.RGB888)
                 {
                     writer.Write(mainAlpha);
                 }
-                else if (format == Format.RGB565_A8)
+                else if (format == Format.RGB565_A8 || format == Format.RGB888_A8)
                 {
                     for (int i = 0; i < colors.Length; ++i)
                     {
@@ -153,16 +185,29 @@
         // The color count comes from the mesh's vertex count, not from the data, so the mesh must
         // already hold the vertices it had when encoded.
         Color32[] colors = new Color32[mesh.vertexCount];
-        for (int i = 0; i < colors.Length; ++i)
-        {
-            int val = srcData[offset] | (srcData[offset + 1] << 8);
-            offset += 2;
-            colors[i].r = DecodeRB(val >> 11);
-            colors[i].g = DecodeG((val >> 5) & 63);
-            colors[i].b = DecodeRB(val & 31);
-        }
-
-        if (format == Format.RGB565)
+        if (format == Format.RGB888 || format == Format.RGB888_A8)
+        {
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                colors[i].r = srcData[offset];
+                colors[i].g = srcData[offset + 1];
+                colors[i].b = srcData[offset + 2];
+                offset += 3;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                int val = srcData[offset] | (srcData[offset + 1] << 8);
+                offset += 2;
+                colors[i].r = DecodeRB(val >> 11);
+                colors[i].g = DecodeG((val >> 5) & 63);
+                colors[i].b = DecodeRB(val & 31);
+            }
+        }
+
+        if (format == Format.RGB565 || format == Format.RGB888)
         {
             byte mainAlpha = srcData[offset++];
             for (int i = 0; i < colors.Length; ++i)
@@ -170,7 +215,7 @@
                 colors[i].a = mainAlpha;
             }
         }
-        else if (format == Format.RGB565_A8)
+        else if (format == Format.RGB565_A8 || format == Format.RGB888_A8)
         {
             for (int i = 0; i < colors.Length; ++i)
             {
